The room list has no way to look for a room by name. Once many rooms are open, a player has to scroll through all of them to find a friend's, with blank rows wherever a room is full or hidden. Add a setting, off by default, that lets the player type part of a name, ignoring case, and see only the joinable rooms that contain it, with no blank rows. Clearing the text should take one press, and a search that finds nothing should say so. While text is typed, joining at random should stay within the matching rooms. With the setting off, everything behaves as now.

Today the list is drawn straight from hostList. The loop gives every entry a row, draws a button only where the room is visible and has fewer than two players, and places it at i * height/8. Nothing in that loop looks at the name except to label the button and to join. A player who knows what the room is called can only scroll and read.

The blank rows come from the same place. The position depends on the index in hostList, not on how many buttons have been drawn, so a full or hidden room still takes its height. The content height also counts every entry. That is tolerable for a short list, but a name search on top of it would be poor: one match in row fifteen would sit far below an empty view. Narrowing and closing up the rows therefore belong together.

I take three rooms at 1920x1080: "duel one" with one player, "Arena" with two, and "Duel two" with one, all visible. The present lines draw buttons at y 0 and y 270, leave a hole at 135, and make the content 3*135+100 = 505 high. With the new setting on and no text typed, the buttons sit at 0 and 135 and the content is 370 high. Typing "two" leaves one button at 0 and content 235 high. Typing "DUEL" keeps both rooms, because the comparison ignores case.

With the setting off, I want exactly the drawing there is now, holes included. ListedRooms then returns hostList itself, the box height is 0, and the rectangles work out to the same numbers. Closing the gaps for everyone is tempting, but it would move buttons in a scene that never asked for a search, so I tie it to the setting. The check for a joinable room stays in the loop for that reason: the unfiltered rows still need it, and for filtered rows it simply passes again.

The box needs space, and the list already has a fixed area. I take the height from the top of that area rather than pushing the list down. At 1080 the box is 67.5 high, so the view starts at 77.5 instead of 10 and is 877.5 high instead of 945. Both end at 955, so nothing the scene places underneath gets covered. Across, the text field takes a quarter of the screen width and the Clear button a twelfth, which together make the same third the list has.

I could reuse the text the player already types for a new room, since the program points TenRoom at the label that holds it. That would make one field mean two things: typing a name to create a room would shrink the list as a side effect. A separate roomFilter keeps the two apart. It is public like most of the fields beside it, so a scene can preset it, and it has no effect while filterRooms is off.

Scrolling needs one piece of care. If the player has scrolled well down a long list and then types, the shorter content may end above the old offset. DrawFilter compares the returned text with the current one and sets scrollPosition to zero only when they differ. Because it runs before BeginScrollView, the new offset is already in use in the same pass. Redrawing with unchanged text leaves the player's place alone, and Clear takes the same path as typing.

I work out the matching rows on each drawing pass instead of storing them. A stored copy would have to be rebuilt whenever the list is fetched, the text changes or the setting is switched while the game runs, and missing any one of those would show stale rows. The cost is a small list per pass, and only while the setting is on. A lobby with thousands of rooms might make that worth revisiting, but I see no sign here that this one is so large.

An empty result needs words, because a blank panel looks like a lobby with no rooms or a broken screen. When text is typed and no row is left, the view holds a "No room matches" label where the first button would be. With the box empty I draw no label, since then it is the lobby that has nothing joinable, not the search that failed, and today's list is silent in that case too.

JoinRandomm is the less obvious half. It calls JoinRandomRoom with no arguments, so it knows nothing of the typed text. A player who has narrowed the list to "duel" and asks for a random room could land in "Arena 2", a room the screen is not even offering. So while text is typed, the pick is made locally from the listed rooms and joined by name, just as pressing a row does. If nothing matches, it logs that and joins nothing, rather than quietly falling back to any room.

That local pick has a limit I accept. It works from the list as last fetched, so a room may have filled up since then and the join may be refused, whereas JoinRandomRoom leaves the choice to the server. The row buttons already carry that same risk. With the setting off, or on with an empty box, the random join still goes through JoinRandomRoom, and before any list has been fetched it still logs that there are no rooms. The callers that use JoinRandomm and RefreshHost pass no arguments, and both signatures stay as they are.

Matching is a plain substring test with ordinal, case-insensitive comparison. Room names are free text, so a culture-aware comparison could give different results on two players' machines, and a prefix test would miss a friend who put a tag in front of the name. I do not trim what is typed, since a space can be a real part of a room name. The cost is that a stray trailing space can hide a room, which the player can see and undo in the box.

Tests should first pin the off state: for the three rooms above, buttons at 0 and 270 and a content height of 505. With the setting on, they should check the closed rows for empty text, "two" and "DUEL", that a full room stays out even when its name matches, and that text matching nothing gives the label and no button. Changing the text should reset the scroll offset, and redrawing without a change should not. For the random join, "two" must ask for "Duel two", unmatched text must ask for nothing, and empty text must still reach JoinRandomRoom.

@@ -1,11 +1,13 @@
 /*
  * Connects to Photon, lists the open rooms as buttons, and creates or joins a two-player room.
+ * With filterRooms on, the player can narrow the list, and the random join, by room name.
  * Once a room is joined, the creator and the joiner each spawn a different fighter prefab and
  * control prefab, picked from the arrays by the saved choice k.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class PlayerNetwork : MonoBehaviour
 {
@@ -16,6 +18,10 @@
 	private float width;
 	private float height;
 	public Vector2 scrollPosition = new Vector2(0, 0);
+	// When on, a text box above the room list narrows it to the joinable rooms whose name
+	// contains roomFilter, and the rows close up. When off, roomFilter has no effect.
+	public bool filterRooms = false;
+	public string roomFilter = string.Empty;
 	public GameObject Canv;
 	public Transform h;
 	public Transform j;
@@ -49,19 +55,31 @@
 	{
 		if (hostList != null && InGame==false)
 		{
-			// The view covers the right third of the screen, shifted left by an eighth. At
-			// 1920x1080 it starts at x 1040 and is 640 by 945. With 5 rooms the content is
-			// 5*135+100 = 775 high.
-			scrollPosition = GUI.BeginScrollView(new Rect(2*width/3-width/8,10, width/3, height*7/8), scrollPosition, new Rect(0, 0,width/3, hostList.Length * height/8+100));
-
-			for (int i = 0; i < hostList.Length; i++)
+			// The list area covers the right third of the screen, shifted left by an eighth. At
+			// 1920x1080 it starts at x 1040 and is 640 by 945. With 5 rows the content is
+			// 5*135+100 = 775 high. The filter box takes its height, 67.5 there, from the top of
+			// the area, so the bottom edge stays in place.
+			float left = 2*width/3-width/8;
+			float boxHeight = filterRooms ? height/16 : 0;
+			if (filterRooms)
+			{
+				DrawFilter(left, boxHeight);
+			}
+			RoomInfo[] rows = ListedRooms();
+			scrollPosition = GUI.BeginScrollView(new Rect(left,10+boxHeight, width/3, height*7/8-boxHeight), scrollPosition, new Rect(0, 0,width/3, rows.Length * height/8+100));
+
+			if (rows.Length == 0 && FilterTyped())
+			{
+				GUI.Label(new Rect(0, 0, width/3.5f, height/8), "No room matches");
+			}
+			for (int i = 0; i < rows.Length; i++)
 			{
 				// Only visible rooms with fewer than two players get a button. Each button keeps
-				// its row i, so skipped rooms leave gaps.
-				if(hostList[i].visible && hostList[i].playerCount < 2)
-				if (GUI.Button(new Rect(0, i * height/8, width/3.5f, height/8),  hostList[i].name))
+				// its row i, so with the filter off skipped rooms leave gaps.
+				if(CanJoin(rows[i]))
+				if (GUI.Button(new Rect(0, i * height/8, width/3.5f, height/8),  rows[i].name))
 					{
-						PhotonNetwork.JoinRoom(hostList[i].name);
+						PhotonNetwork.JoinRoom(rows[i].name);
 					}
 			}
 			GUI.EndScrollView();
@@ -89,6 +107,52 @@
 
 	}
 
+	// Draws the filter's text field with a button beside it that empties it.
+	void DrawFilter(float left, float boxHeight)
+	{
+		string typed = GUI.TextField(new Rect(left, 10, width/4, boxHeight), roomFilter);
+		if (GUI.Button(new Rect(left+width/4, 10, width/12, boxHeight), "Clear"))
+		{
+			typed = string.Empty;
+		}
+		if (typed != roomFilter)
+		{
+			// The new list may end above the old scroll offset, so show it from the top.
+			roomFilter = typed;
+			scrollPosition = Vector2.zero;
+		}
+	}
+
+	bool CanJoin(RoomInfo room)
+	{
+		return room.visible && room.playerCount < 2;
+	}
+
+	bool FilterTyped()
+	{
+		return filterRooms && !string.IsNullOrEmpty(roomFilter);
+	}
+
+	// With the filter off this is hostList as it stands, full and hidden rooms included. With it
+	// on, only joinable rooms that match are left. Call it only once hostList is set.
+	RoomInfo[] ListedRooms()
+	{
+		if (!filterRooms)
+		{
+			return hostList;
+		}
+		List<RoomInfo> listed = new List<RoomInfo>();
+		for (int i = 0; i < hostList.Length; i++)
+		{
+			bool matches = !FilterTyped() || hostList[i].name.IndexOf(roomFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+			if (matches && CanJoin(hostList[i]))
+			{
+				listed.Add(hostList[i]);
+			}
+		}
+		return listed.ToArray();
+	}
+
 	public void RefreshHost()
 	{
 		hostList = PhotonNetwork.GetRoomList();
@@ -100,8 +164,21 @@
 	public void JoinRandomm()
 	{
 		// Only RefreshHost sets hostList. Until it has run this logs instead; after it has run,
-		// even an empty array lets the random join go ahead.
-		if (hostList != null)
+		// even an empty array lets the random join go ahead. With a filter typed, the pick is
+		// made here instead, so that it stays within the rooms the player sees.
+		if (hostList != null && FilterTyped())
+		{
+			RoomInfo[] rows = ListedRooms();
+			if (rows.Length > 0)
+			{
+				PhotonNetwork.JoinRoom(rows[Random.Range(0, rows.Length)].name);
+			}
+			else
+			{
+				print ("no room matches the filter ...");
+			}
+		}
+		else if (hostList != null)
 		{
 			PhotonNetwork.JoinRandomRoom();
 		}
